The comparison helpers disagree about letter case. Finding shared entries between two string arrays and stripping them only treats exactly equal strings as shared. Searching for any common entry always ignores case and cannot be made strict. A caller reconciling two lists whose spelling differs only in case, such as names or identifiers from different sources, gets a spurious difference. A caller that needs an exact match has no way to ask for it.

Both operations, and the single-key lookup, should let the caller choose case-sensitive or case-insensitive matching. Existing calls must keep today's behaviour exactly.

The class offers three string helpers with different case rules. CompareStringArrays walks both arrays and treats a pair as shared when arr1[ii] == arr2[jj]. That is an ordinal, case-sensitive comparison. It nulls both slots, then rebuilds both arrays from the surviving entries and returns true only when nothing is left on either side. FindAny uses string.Compare(s1f, whereS, true) == 0, which is case-insensitive. CompareString is a thin extension over FindAny. So one helper is strictly case-sensitive and the other strictly case-insensitive, and neither lets the caller choose.

That matters for the reconciliation helper. Take arr1 = {"A", "b"} and arr2 = {"a", "B"}. Today nothing matches. Both arrays come back unchanged, {"A", "b"} and {"a", "B"}, and the result is false. A caller who treats these as the same set has no way to say so. The opposite gap exists in FindAny. FindAny({"abc"}, {"ABC"}) is true today, and a caller that needs exact matching, for example of key usage identifiers, cannot get it.

What I want is an explicit choice on each helper, with the current methods kept as they are. FindAny is called from several places in the gate code with key usage arrays. Those calls must still compile and stay case-insensitive. So the existing signatures stay and simply delegate. CompareStringArrays(ref, ref) forwards with ignoreCase false, and FindAny(toFind, whereFind) forwards with ignoreCase true. The real work moves into new overloads that take a bool ignoreCase. CompareString gets a matching overload so the extension form can also choose.

The comparison goes into one small private helper, EqualStrings(a, b, ignoreCase). When ignoreCase is true it returns string.Compare(a, b, true) == 0, the same call FindAny makes today. When it is false it returns a == b, the same operator CompareStringArrays uses today. I considered string.Equals with StringComparison.Ordinal and OrdinalIgnoreCase, which looks tidier. It would quietly change FindAny, because string.Compare with true is a culture-sensitive comparison, not an ordinal one. Reusing the two existing forms means each default path runs exactly the same comparison as before, bit for bit. It also needs no new import, since the file only uses System.Collections.

Nulls need care in the reconciliation loop. The loop relies on null as the "matched" marker, and its comment says that null entries already in the input are dropped the same way. That holds because null == null is true, so a null in arr1 pairs with a null in arr2. Under the new helper it still holds on both paths. The false path is the same operator, and string.Compare(null, null, true) is 0. A null against a non-null string never counts as equal on either path. So once arr1[ii] has been nulled, it cannot later wipe out a live entry in arr2. That keeps duplicates counting one-for-one as before. With ignoreCase true, arr1 = {"a"} and arr2 = {"A", "a"} give arr1 = {} and arr2 = {"a"}, and the result is false, which is the right answer.

With the new overload and ignoreCase true, the earlier example becomes: "A" pairs with "a", "b" pairs with "B", both results are empty, and the return value is true. The surviving entries keep their original spelling, because the rebuild copies the array slots and never normalises them. The new doc comment states that so nobody expects case-folded output. With ignoreCase false, the result matches the old method exactly, and the old method's summary gains a sentence saying it is case-sensitive and pointing to the overload.

For FindAny, the new overload keeps the documented contract: true as soon as any pair matches, false when either array is empty. With ignoreCase false, FindAny({"abc"}, {"ABC"}, false) returns false and FindAny({"abc"}, {"abc"}, false) returns true. Through the old signature, FindAny({"abc"}, {"ABC"}) is still true. A null array still throws in the foreach as it does now, and I leave that alone. The doc for the old FindAny still says case-insensitive, which stays accurate since it forwards with true.

The existing CompareString stays untouched and keeps calling the two-argument FindAny. The new three-argument extension forwards to the new FindAny overload. There is no overload ambiguity. The existing calls pass two arguments, or one plus the receiver, and the new signatures all carry an extra bool.

CompareHash is deliberately out of scope. It has nothing to do with case and is used for integrity checks elsewhere in the program, so it stays as it is.

Tests should pin down several things. The default CompareStringArrays is still case-sensitive and leaves {"A","b"} / {"a","B"} intact, and the overload with true empties both and returns true. Duplicates are removed one-for-one under ignoreCase. Null entries on both sides are still dropped. The old FindAny still matches "abc" against "ABC". FindAny with false does not match them but does match identical strings. The new CompareString overload follows the same rules as FindAny.

@@ -38,11 +38,26 @@
 		///     arr1 = E1,E2,C1,C2,C3
 		///     arr2 = E1,E2,X1,X2,X3,X4,X5
 		///     werden arr1 = C1,C2,C3 und arr2= X1,X2,X3,X4,X5(Gibt false zurueck)
+		///     Gross-/Kleinschreibung wird beachtet; ohne Beachtung siehe die Ueberladung mit ignoreCase.
 		/// </summary>
 		/// <param name="arr1"></param>
 		/// <param name="arr2"></param>
 		/// <returns>true, wenn gleich, false sonst</returns>
 		public static bool CompareStringArrays(ref string[] arr1, ref string[] arr2)
+		{
+			return CompareStringArrays(ref arr1, ref arr2, false);
+		}
+
+		/// <summary>
+		///     Wie CompareStringArrays(ref string[], ref string[]); mit ignoreCase == true gelten Eintraege, die sich
+		///     nur in Gross-/Kleinschreibung unterscheiden, als in beiden Arrays vorhanden und werden ebenfalls
+		///     weggelassen. Die uebrig bleibenden Eintraege behalten ihre urspruengliche Schreibweise.
+		/// </summary>
+		/// <param name="arr1"></param>
+		/// <param name="arr2"></param>
+		/// <param name="ignoreCase">true: Gross-/Kleinschreibung ignorieren</param>
+		/// <returns>true, wenn gleich, false sonst</returns>
+		public static bool CompareStringArrays(ref string[] arr1, ref string[] arr2, bool ignoreCase)
 		{
 			if (arr1 == null || arr2 == null)
 			{
@@ -53,7 +68,7 @@
 			{
 				for (var jj = 0; jj < arr2.Length; jj++)
 				{
-					if (arr1[ii] == arr2[jj])
+					if (EqualStrings(arr1[ii], arr2[jj], ignoreCase))
 					{
 						// Null marks a matched entry for removal; null entries already in the
 						// input are dropped the same way.
@@ -92,11 +107,20 @@
 		/// </summary>
 		public static bool FindAny(string[] toFind, string[] whereFind)
 		{
+			return FindAny(toFind, whereFind, true);
+		}
+
+		/// <summary>
+		/// True as soon as any pair matches, false when either array is empty. With ignoreCase == false the
+		/// entries must match exactly.
+		/// </summary>
+		public static bool FindAny(string[] toFind, string[] whereFind, bool ignoreCase)
+		{
 			foreach (var s1f in toFind)
 			{
 				foreach (var whereS in whereFind)
 				{
-					if (string.Compare(s1f, whereS, true) == 0)
+					if (EqualStrings(s1f, whereS, ignoreCase))
 					{
 						return true;
 					}
@@ -110,5 +134,19 @@
 		{
 			return FindAny(new[] { key }, whereFind);
 		}
+
+		public static bool CompareString(this string[] whereFind, string key, bool ignoreCase)
+		{
+			return FindAny(new[] { key }, whereFind, ignoreCase);
+		}
+
+		/// <summary>
+		/// Case-insensitive comparison as FindAny has always done it, or exact equality as
+		/// CompareStringArrays has always done it. Two nulls count as equal either way.
+		/// </summary>
+		private static bool EqualStrings(string a, string b, bool ignoreCase)
+		{
+			return ignoreCase ? string.Compare(a, b, true) == 0 : a == b;
+		}
 	}
 }
